The minimap can only jump to a floor number that the caller already knows. Any screen that wants simple "floor up" and "floor down" buttons must rebuild the sorted floor list itself. It must also work out where the shown floor sits in that list and decide when each button should be disabled. Doing this outside the minimap risks the buttons disagreeing with the floor list it publishes. The minimap itself should step the shown floor to the next tour floor above or below, and report whether each direction is possible. That state must update when a tour starts, ends or moves to another floor.

Today the interactor publishes two related things. One is the tour's floors, built from metaFloors and sorted by number into a dictionary of titles. The other is the shown floor, which SetFloor moves, always together with its plan image. Nothing relates the two. A caller that wants to go one floor up has to take the floors dictionary, order its keys, find the shown floor among them and pick the neighbour. It also has to handle the shown floor not being in the list at all. That happens when a tour's meta lists floors but a point lies on a floor the meta does not describe. The floor still shows, just without an image. Stepping belongs to the same job as keeping the floor list, so the minimap should own it.

I want two actions, one stepping up and one stepping down. I also want two boolean streams saying whether each step would do anything. The actions go through SetFloor, so the image stays tied to the floor just as it is for a jump. The streams derive from the same subjects the floor list and the shown floor already live in. That way a button's enabled state can never contradict the published list.

To step without re-sorting on every press, I keep the sorted floor numbers in a list next to metaFloors. The Playing branch fills it once from metaFloors.Keys with the same OrderBy the floor titles already use. The floors dictionary is then built from that list, looking each title up in metaFloors. The result is the same dictionary as today: the same keys in the same order, and the same "Floor " plus number fallback for a missing or empty title. The comment about sorting and titles therefore stays true. The NothingIsHappening branch resets the list to empty, as it already resets metaFloors and the floors subject.

The step itself reads the shown floor from the floor subject's Value. Stepping up takes the first listed floor greater than it, using FindIndex. Stepping down takes the last listed floor smaller than it, using FindLastIndex. Comparing by value rather than by position in the list is deliberate. It makes a shown floor that is missing from the list behave sensibly: it goes to the nearest listed floor in that direction instead of failing to find its own index. When no such floor exists the index is negative and nothing happens. So pressing up on the top floor, or either button before any tour plays, leaves both the floor and the image untouched.

For the availability streams I combine the floor subject with the floors subject rather than with the private list. The private list is not observable, while the floors subject is a BehaviorSubject that is published exactly when the list changes. Up is possible when any key is greater than the shown floor, and down when any key is smaller. These conditions match the step logic exactly. DistinctUntilChanged keeps buttons from flickering. It matters mostly because a Playing status publishes the floors first and then calls SetFloor, which gives the combination an intermediate value on the way. Since both sources are BehaviorSubjects, a new subscriber gets the current answer immediately, as the header comment promises for the other streams.

An alternative would be to make SetFloor itself refuse floors that are not in the list and build stepping on top of that. But tour points legitimately land on unlisted floors. SetFloor is also the target of the tour-point subscription, so restricting it would change what the minimap shows today. I leave SetFloor and the tour-point behaviour exactly as they are. Reaching a point still jumps to its floor even after the user has stepped away.

Some examples, with meta floors 0, 2 and 5. With floor 2 shown, stepping up shows 5 with its image and stepping down shows 0. Up and down are both reported available. With floor 5 shown, up reports false and stepping up changes nothing. Down still goes to 2. If a point puts the minimap on floor 3, which the meta does not list, the texture is null as before. Stepping up shows 5, stepping down shows 2, and both directions report true. Now take a tour without meta floors whose points lie on floors 0, 0 and 2. The list is 0 and 2, so from 0 up reaches 2 and down is unavailable. After NothingIsHappening both streams report false and both steps are no-ops. Today none of this exists, and the same results have to be derived by hand from the floors dictionary.

The header comment and the class summary both describe what the interactor does. I extend them to mention stepping and the availability streams. The new members are public on the class only. The interface is defined elsewhere, and the class is bound with BindInterfacesAndSelfTo, so a screen can probably inject the concrete type to reach them. Whether the interface should grow too still has to be decided separately.

Tests should pin down several things. Stepping up and down across a sorted list reaches the neighbouring floors. Stepping from an unlisted floor reaches the nearest listed one in each direction. Stepping past either end changes neither the floor nor the texture. Stepping before any tour, and after a tour ends, does nothing and reports false both ways. Finally, the floors dictionary published on Playing keeps its titles and order.

@@ -4,6 +4,8 @@
  * stream fills or clears the floors, and the tour-point stream moves the shown floor to each point
  * reached. SetFloor always sets the floor and its image together, looking the image up in
  * metaFloors, which a Playing status must have filled first.
+ * FloorUp and FloorDown step the shown floor to the nearest listed floor above or below it, by
+ * number, and CanGoUpAsObservable and CanGoDownAsObservable tell whether such a step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The playing tour's floors and the one shown; reaching a point shows its floor. A tour
-    /// without floors in its meta gets one per floor of its points.
+    /// without floors in its meta gets one per floor of its points. The shown floor can also be
+    /// stepped up or down through the tour's floors in number order.
     /// </summary>
     public class MinimapInteractor : IMinimapInteractor
     {
@@ -27,6 +30,8 @@
         private readonly BehaviorSubject<Uri> texture = new BehaviorSubject<Uri>(null);
         private readonly BehaviorSubject<MinimapImageType> imageType = new BehaviorSubject<MinimapImageType>(MinimapImageType.Small);
         private Dictionary<int, Floor> metaFloors = new Dictionary<int, Floor>();
+        // The keys of metaFloors in ascending order, kept for stepping between floors.
+        private List<int> floorOrder = new List<int>();
 
         public MinimapInteractor(GetLaunchedTour getLaunchedTour, TourPointUseCase tourPointUseCase)
         {
@@ -47,13 +52,15 @@
                     : meta.Points.Values.Select(point => point.Floor).Distinct().ToDictionary(key => key, key => new Floor());
                 // Floors are sorted by number and given titles; a missing or empty title becomes
                 // "Floor " plus the number, so an untitled key 2 shows "Floor 2".
-                floors.OnNext(metaFloors.OrderBy(pair => pair.Key)
-                    .ToDictionary(pair => pair.Key, pair => string.IsNullOrEmpty(pair.Value.Title) ? "Floor " + pair.Key : pair.Value.Title));
+                floorOrder = metaFloors.Keys.OrderBy(key => key).ToList();
+                floors.OnNext(floorOrder
+                    .ToDictionary(key => key, key => string.IsNullOrEmpty(metaFloors[key].Title) ? "Floor " + key : metaFloors[key].Title));
                 SetFloor(playing.TourObject.CurrentTourPoint.Floor);
             }
             else if (status is TourLaunchStatus.NothingIsHappening)
             {
                 metaFloors = new Dictionary<int, Floor>();
+                floorOrder = new List<int>();
                 floors.OnNext(new Dictionary<int, string>());
                 texture.OnNext(null);
             }
@@ -67,6 +74,14 @@
 
         public IObservable<MinimapImageType> ImageTypeAsObservable() => imageType;
 
+        /// <summary>True while some listed floor lies above the shown one.</summary>
+        public IObservable<bool> CanGoUpAsObservable() =>
+            floor.CombineLatest(floors, (current, all) => all.Keys.Any(key => key > current)).DistinctUntilChanged();
+
+        /// <summary>True while some listed floor lies below the shown one.</summary>
+        public IObservable<bool> CanGoDownAsObservable() =>
+            floor.CombineLatest(floors, (current, all) => all.Keys.Any(key => key < current)).DistinctUntilChanged();
+
         public void SetFloor(int floor)
         {
             this.floor.OnNext(floor);
@@ -78,5 +93,26 @@
         {
             imageType.OnNext(type);
         }
+
+        /// <summary>Shows the nearest listed floor above the shown one; does nothing at the top.</summary>
+        public void FloorUp() => StepFloor(1);
+
+        /// <summary>Shows the nearest listed floor below the shown one; does nothing at the bottom.</summary>
+        public void FloorDown() => StepFloor(-1);
+
+        private void StepFloor(int direction)
+        {
+            var current = floor.Value;
+            // Comparing by number rather than by position lets a shown floor missing from the
+            // list, such as a point on a floor the meta does not describe, still step to the
+            // nearest listed floor in that direction.
+            var index = direction > 0
+                ? floorOrder.FindIndex(key => key > current)
+                : floorOrder.FindLastIndex(key => key < current);
+            if (index >= 0)
+            {
+                SetFloor(floorOrder[index]);
+            }
+        }
     }
 }
